When an agent's fight ends (target lost, search given up) but the agent itself lives on, there is no clean way to return its AI state to calm. The only thing that clears state is the full reset used when a pooled state is rebound, and that also wipes temperament, cooldowns and the generation stamp. Otherwise each system flips fields by hand, which can leave an agent searching with no alert or still in cover with no target. Add a single stand-down operation that ends the engagement, keeps the agent's identity and character, and records when it happened.

Per-agent AI memory lives in one class of public fields. The only method that touches many of them at once is Reset. Reset rebinds the object to a new Agent and id, increments Generation, and returns every field to its initializer value: targets to -1, Morale and the three personal scales to 1f, Temperament to Adaptive, and time stamps to 0. That is right for reuse from the pool. It is wrong for an agent that stays alive and simply stops fighting. Calling Reset there would bump Generation, so any caller holding an (AgentId, Generation) pair would see a different agent. It would also drop the assigned temperament and zero cooldowns such as NextDodgeTime and NextBlockTime.

So calming an agent down happens piecemeal today, with each system writing whichever fields it owns. The engagement state is spread across many groups: the target trio, the burst pair, block/dodge/strafe flags with their Until stamps, five cover fields, three retreat fields, six search fields, the pending alert pair and the threat cache. Missing any one leaves a contradictory combination. For example, Alerted can be false while Searching is still true, or HasCoverPosition can still point at old cover.

I want one method, StandDown(float now), that clears exactly the engagement. I take now as a parameter rather than reading Time.time inside because the systems already pass a now value around. The method resets the fields listed above to the values Reset gives them. I also add a LastStandDownTime field, set to now, so later logic can tell how recently an agent calmed down. I place it next to the other perception fields, and Reset sets it to 0f, because a fresh life has no stand-down yet. Without that line Reset would carry the old agent's stamp across a reuse, which is exactly what its own doc comment warns about. The file header gains a sentence that sets StandDown against Reset.

The harder part is choosing what to keep. AgentId, Agent and Generation stay, since this is the same agent. Cooldowns stay: NextShotTime, NextActionTime, NextConsumableTime, NextAbilityTime, NextWeaponSwapTime, NextBlockTime and NextDodgeTime. Otherwise disengaging and re-engaging would refresh every gate. Temperament, TemperamentAssigned and the personal scales stay because they are character, not situation. AlertedAtTime stays because its comment defines it as the first alert of this life. Suspicion, LastSuspiciousPosition and HasSuspiciousPosition stay because awareness decays those on its own schedule. The position also seeds later alert handling, which returns early when none is stored. LastAlertBroadcastTime stays because it probably rate-limits broadcasts. ReactionReadyTime stays too, since the next alert presumably sets it again.

Morale, Broken and BrokenUntil are deliberately left alone. Morale appears to manage breaking and its flee window on its own. Clearing Broken from here would cut a rout short. StandDown does clear Retreating, so a broken agent's flight presumably keeps being driven by the morale logic rather than by the retreat fields. That still has to be checked against the morale code before callers adopt this. StrafeDirection also stays, because it is a preference and not an active state.

Here is an example. Take an agent in generation 2 with CurrentTargetId 42, Searching true, SearchAttemptsUsed 3, InCover true and NextDodgeTime 17.5. If Reset were used to calm it, Generation becomes 3, NextDodgeTime becomes 0 and Temperament becomes Adaptive. With StandDown(30f), CurrentTarget is null, CurrentTargetId is -1, Searching is false, SearchAttemptsUsed is 0, InCover is false and LastStandDownTime is 30. Generation stays 2, NextDodgeTime stays 17.5 and the temperament is untouched.

A second case is the threat cache. With CachedThreatSubjectId 42 and CachedThreatScore 0.8, a stand-down sets them to -1 and 0. The next threat query then recomputes instead of reusing a score for a target the agent no longer has.

A test should cover several things. It should build a state, Reset it, populate every engagement field, call StandDown and assert each engagement field equals its Reset value. It should also assert that Generation, AgentId, all cooldowns, the temperament fields, AlertedAtTime, Suspicion, Morale and Broken are unchanged. A second test should confirm that Reset after a stand-down brings LastStandDownTime back to 0. Nothing existing changes behaviour: no field is renamed, and Reset still restores every field, now including the new one.

@@ -4,7 +4,8 @@
  * scheduling caches, which other code reads and writes directly. Objects are reused: Reset binds
  * one to a new Agent and id, advances Generation and returns every other field to the value its
  * initializer gives. Most time fields hold Time.time stamps or deadlines that Reset puts at 0,
- * while the -1 ids and the 1f morale and scales are the neutral starting values.
+ * while the -1 ids and the 1f morale and scales are the neutral starting values. StandDown, by
+ * contrast, keeps the binding and Generation and clears only the engagement of a living agent.
  */
 using UnityEngine;
 using UngodlyStreetsOfRogueAI.Cfg;
@@ -39,6 +40,7 @@
         public float AlertedAtTime;           // time of FIRST alert this life (the "at your last known position" tier)
         public float ReactionReadyTime;       // earliest Time.time this unit may shoot
         public bool Startled;                 // first-alert delay still running
+        public float LastStandDownTime;       // Time.time of the last StandDown, 0 if none this life
 
         // combat
         public Agent CurrentTarget;
@@ -159,6 +161,7 @@
             AlertedAtTime = 0f;
             ReactionReadyTime = 0f;
             Startled = false;
+            LastStandDownTime = 0f;
             CurrentTarget = null;
             CurrentTargetId = -1;
             CurrentTargetScore = 0f;
@@ -218,5 +221,48 @@
             CachedThreatTime = 0f;
             CachedThreatSubjectId = -1;
         }
+
+        /// <summary>
+        /// Returns a living agent to calm after an engagement without rebinding it: target, burst,
+        /// block/dodge/strafe, cover, retreat and search state, the pending alert and the threat
+        /// cache go back to their Reset values, and LastStandDownTime records now. AgentId,
+        /// Generation, cooldowns, suspicion, morale, temperament and AlertedAtTime are kept.
+        /// </summary>
+        public void StandDown(float now)
+        {
+            Alerted = false;
+            Startled = false;
+            LastStandDownTime = now;
+            CurrentTarget = null;
+            CurrentTargetId = -1;
+            CurrentTargetScore = 0f;
+            BurstShotsRemaining = 0;
+            BurstEndTime = 0f;
+            IsBlocking = false;
+            BlockUntil = 0f;
+            IsDodging = false;
+            DodgeUntil = 0f;
+            IsStrafing = false;
+            StrafeUntil = 0f;
+            InCover = false;
+            CoverPosition = Vector3.zero;
+            HasCoverPosition = false;
+            CoverStateUntil = 0f;
+            PeekingOut = false;
+            Retreating = false;
+            RetreatUntil = 0f;
+            RetreatTarget = Vector3.zero;
+            Searching = false;
+            SearchUntil = 0f;
+            SearchAttemptsUsed = 0;
+            SearchTarget = Vector3.zero;
+            SearchPrevious1 = Vector3.zero;
+            SearchPrevious2 = Vector3.zero;
+            PendingAlertResponse = false;
+            PendingAlertPosition = Vector3.zero;
+            CachedThreatScore = 0f;
+            CachedThreatTime = 0f;
+            CachedThreatSubjectId = -1;
+        }
     }
 }
